In this sales report, each text filter (branch, item, item sub-number, class, brand, supplier, branch class, organization type, combine status) is written out twice: once where the SQL is assembled and again where parameters are bound. Adding or adjusting one means editing two distant places identically, and the brand filter also repeats its exact-or-prefix choice. A mismatch leaves a placeholder without a value or silently changes the match. Define each text filter in one place that feeds both. Date bounds may keep separate SQL and values. The generated SQL, parameter values and parameter order must stay as they are.

The report builds its query in GetSqlString and binds values in GetParams, and every optional filter appears in both. For item_subno, one method asks whether the key exists and its trimmed value is non-empty, then appends " AND b.item_subno LIKE @item_subno". The other asks the same question in the same words, then adds @item_subno with a trailing "%". Nine text filters follow this shape, so there are nine pairs that agree only because somebody has typed them alike.

The cause is that a filter has no single home. What makes it one filter is a condition key, a SQL fragment, a parameter name and a rule for the bound value, and these are split across two methods. If the fragment is emitted and the parameter is not, the query carries a placeholder with no value. If the operator and the suffix drift apart, the query still runs and quietly returns the wrong rows, which is worse.

Brand is the clearest example. Both methods read the brand_one_level_6bit setting. When it is "1", the SQL uses "=" and the value is bound bare; otherwise the SQL uses LIKE and the value gets "%". Changing only one side would compare with "=" against a text ending in a percent sign, or turn a prefix search into a whole-value match. The existing comments already warn that both branches must stay in step, and I would rather have the code guarantee it.

I want one method, GetTextFilters, that returns the filters the user has filled in. Each entry holds its SQL fragment and a ready SqlParameter, so neither half can exist without the other. GetSqlString takes the fragments from that list and GetParams takes the parameters. Adding a text filter then means adding one entry, and the brand choice is made once and drives both the operator and the suffix.

A lighter option is to share only the "is it filled in" test and leave the fragments and values where they are. That shortens the lines, but the placeholder name and the suffix would still be matched by eye across two methods, which is the real weakness. I do take the shared test as well, as HasText, because the date filters can use it too.

The fragments do not all go to the same spot. Item filters extend the join to the item table, branch filters extend the join to the branch table, and branch_no and item_no belong in the WHERE text. Each entry therefore carries a place, and GetSqlString concatenates the fragments of one place at each of the three points. Moving everything into the WHERE would look simpler, but it would restructure the query for no benefit here, so I keep the placement.

Order needs some care. I list the entries in the order GetParams adds them today: branch_no, item_no, item_subno, item_clsno, item_brand, supcust_no, branch_clsno, the organization type and finally combine_sta. Filtering that one list by place also gives the order the SQL has now, since combine_sta is the last of the item filters and the organization type follows the branch class. Neither the SQL text nor the parameter list is reshuffled.

The moment of evaluation matters too. The grant helpers receive the conditions dictionary, and I have not checked whether any of them changes it. I build the list right after the class and brand grant fragments are appended, which is where the first filter test sits now. The WHERE filters are also tested before the branch grant today, so every filter still sees the dictionary in the same state as before.

Take item_clsno given as " 01 ". Today GetSqlString appends " AND b.item_clsno LIKE @item_clsno" and GetParams separately binds "01%". With the single definition, one entry holds that same fragment and a parameter with the value "01%". If item_clsno is only spaces, the trimmed text is empty, so today neither method does anything; afterwards no entry is created, and again neither the fragment nor the parameter appears.

Now take item_brand "A1". With the setting at "1", the present code gives " AND b.item_brand = @item_brand" and binds "A1"; with "0" it gives " AND b.item_brand LIKE @item_brand" and binds "A1%". The new entry computes one flag from the setting and produces the same two pairs. I keep the setting read inside the test for a filled-in brand, so a report run without a brand filter still never asks for it.

Two filters break the prefix pattern. combine_sta is bound without "%", so it matches the whole code unless the user types wildcards, and the organization type is compared with "=" under the name @trade_type, which differs from its condition key divOrganizationType. That is why the helper takes the key, the parameter name and the suffix as separate arguments instead of deriving them from one another. Deriving them would save a few characters and get exactly these two wrong.

The dates stay out of the list on purpose. Their values are not trimmed text: the lower bound has its own fallback, and the upper bound depends on the time argument, which GetParams receives and GetSqlString does not. Pulling them in would mean passing a meaningless null time from the SQL side or making values lazy, which is more machinery than two filters deserve. They only switch to the shared test, and the header comment has to say that this pair must still change together.

GetSqlString now creates SqlParameter objects it does not use, which costs a few small allocations per report. In return, each call to GetTextFilters produces fresh instances, so nothing is shared between the two methods and no parameter can end up attached to two commands. The exact-query step still runs last, on the complete list. A condition present with a null value behaves as it does now, since the test still trims the converted string directly; changing that is a separate matter.

A test should pin the pairing. For each of the nine keys filled in alone, the SQL should contain the expected fragment once and the parameter list should contain the matching name with the expected value. Brand needs both setting values, combine_sta and the organization type should show no added "%", and blank values should yield neither half. One case with all filters filled in should fix the order of the parameters before the exact-query step and the three positions in the SQL.

@@ -2,8 +2,9 @@
  * Builds the SQL and parameters for a per-branch, per-item sales report that only counts sale flow
  * rows linked through a payment to a WeiXin order bill. GetSqlString assembles one aggregate query
  * with two string.Format slots, one for the WHERE clause and one for the supplier-name expression.
- * GetParams adds each parameter under the same condition test that emits its placeholder, so the
- * two methods must change together. The other overrides supply the summed columns, grouping and
+ * GetTextFilters defines every text filter once, pairing its SQL fragment with its parameter, and
+ * feeds both GetSqlString and GetParams. Only the date bounds are still written in both methods
+ * and must change together. The other overrides supply the summed columns, grouping and
  * default sort, and Query runs the base query and can drop rows whose branch_no carries the
  * subtotal marker.
  */
@@ -107,66 +108,16 @@
             sqlSb.Append(classGrantSql);
             string brandGrantSql = GrantByBrand("b", "item_brand", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             sqlSb.Append(brandGrantSql);
-            // Each filter here and below is emitted only when its key exists and its trimmed value
-            // is non-empty. GetParams applies the same test before adding the matching parameter,
-            // so a placeholder is never left without a value.
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sqlSb.Append(" AND b.item_subno LIKE @item_subno");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlSb.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // The brand_one_level_6bit setting chooses between an exact match and a prefix
-                // LIKE. GetParams reads the same setting to decide whether to append "%", so both
-                // branches must stay in step.
-                string brandOnelevel6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brandOnelevel6bit == "1")
-                {
-                    sqlSb.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    sqlSb.Append(" AND b.item_brand LIKE @item_brand");
-                }
-
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // Matches the same supplier the select list shows: the branch price's supplier
-                // when present, otherwise the item's main supplier.
-                sqlSb.Append(" AND ISNULL(g.supcust_no,b.main_supcust) LIKE @supcust_no");
-            }
-            if (conditions.ContainsKey("combine_sta") && !string.IsNullOrEmpty(conditions["combine_sta"].ToObject<string>().Trim()))
-            {
-                // The parameter gets no trailing "%", so this LIKE matches the whole code unless
-                // the value itself contains wildcards.
-                sqlSb.Append(" AND b.combine_sta LIKE @combine_sta");
-            }
+            // GetParams binds the parameters of this same list, so a placeholder is never left
+            // without a value.
+            List<TextFilter> textFilters = GetTextFilters(conditions);
+            sqlSb.Append(string.Concat(textFilters.Where(f => f.Place == FilterPlace.ItemJoin).Select(f => f.Sql)));
 
             // Branch filters follow this join's ON condition in the same way, so they restrict
             // rows by the selling branch.
             sqlSb.Append(" inner join t_bd_branch_info on t_bd_branch_info.branch_no = a.branch_no ");
 
-            //店铺分类
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                // ISNULL turns a missing branch class into an empty string, which never matches
-                // the non-empty prefix pattern, so such branches drop out whenever this filter is
-                // set.
-                sqlSb.Append(" AND ISNULL(t_bd_branch_info.branch_clsno,'') LIKE @branch_clsno");
-            }
-
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                // Keeps only sales whose branch number starts with the number of a branch that has
-                // the requested trade_type, which comes from divOrganizationType.
-                sqlSb.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)");
-
-            }
+            sqlSb.Append(string.Concat(textFilters.Where(f => f.Place == FilterPlace.BranchJoin).Select(f => f.Sql)));
             // {0} falls between the last join and GROUP BY, so the WHERE clause filters raw sale
             // lines before they are summed. GROUP BY lists every non-aggregated column, so any
             // change to the select list must be mirrored here.
@@ -193,22 +144,15 @@
 
             // These filters go into a separate WHERE on the outer sale rows rather than into a
             // join condition. The date bounds compare against oper_date and include both ends.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
                 whereSqlsb.Append(" AND a.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 whereSqlsb.Append(" AND a.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereSqlsb.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                whereSqlsb.Append(" AND a.item_no LIKE @item_no");
-            }
+            whereSqlsb.Append(string.Concat(textFilters.Where(f => f.Place == FilterPlace.Where).Select(f => f.Sql)));
 
             // The branch grant fragment is appended last, after the user filters, and its text
             // goes into the WHERE clause exactly as returned.
@@ -280,6 +224,71 @@
             return orderByFields;
         }
         /// <summary>
+        /// 文本条件在SQL中的位置
+        /// </summary>
+        private enum FilterPlace { ItemJoin, BranchJoin, Where }
+
+        /// <summary>
+        /// 文本条件(SQL片段与对应的参数)
+        /// </summary>
+        private class TextFilter
+        {
+            public FilterPlace Place { get; set; }
+            public string Sql { get; set; }
+            public SqlParameter Parameter { get; set; }
+        }
+
+        /// <summary>
+        /// 条件是否已填写
+        /// </summary>
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// 条件已填写时，添加SQL片段和参数
+        /// </summary>
+        private static void AddTextFilter(List<TextFilter> filters, Dictionary<string, JToken> conditions, string key, FilterPlace place, string sql, string paramName, string suffix)
+        {
+            if (HasText(conditions, key))
+            {
+                SqlParameter parameter = new SqlParameter(paramName, conditions[key].ToObject<string>().Trim() + suffix);
+                filters.Add(new TextFilter { Place = place, Sql = sql, Parameter = parameter });
+            }
+        }
+
+        /// <summary>
+        /// 获取已填写的文本条件，顺序即参数顺序
+        /// </summary>
+        private List<TextFilter> GetTextFilters(Dictionary<string, JToken> conditions)
+        {
+            List<TextFilter> filters = new List<TextFilter>();
+            // Suffix "%" is a prefix match: branch_no "01" becomes "01%", which also matches "0101" or "012".
+            AddTextFilter(filters, conditions, "branch_no", FilterPlace.Where, " AND a.branch_no LIKE @branch_no", "@branch_no", "%");
+            AddTextFilter(filters, conditions, "item_no", FilterPlace.Where, " AND a.item_no LIKE @item_no", "@item_no", "%");
+            AddTextFilter(filters, conditions, "item_subno", FilterPlace.ItemJoin, " AND b.item_subno LIKE @item_subno", "@item_subno", "%");
+            AddTextFilter(filters, conditions, "item_clsno", FilterPlace.ItemJoin, " AND b.item_clsno LIKE @item_clsno", "@item_clsno", "%");
+            if (HasText(conditions, "item_brand"))
+            {
+                // The setting chooses between an exact match and a prefix LIKE.
+                bool isExact = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true) == "1";
+                AddTextFilter(filters, conditions, "item_brand", FilterPlace.ItemJoin,
+                    isExact ? " AND b.item_brand = @item_brand" : " AND b.item_brand LIKE @item_brand", "@item_brand", isExact ? "" : "%");
+            }
+            // Same supplier as the select list: the branch price's supplier, else the item's main supplier.
+            AddTextFilter(filters, conditions, "supcust_no", FilterPlace.ItemJoin, " AND ISNULL(g.supcust_no,b.main_supcust) LIKE @supcust_no", "@supcust_no", "%");
+            // Branches without a class drop out whenever this filter is set.
+            AddTextFilter(filters, conditions, "branch_clsno", FilterPlace.BranchJoin, " AND ISNULL(t_bd_branch_info.branch_clsno,'') LIKE @branch_clsno", "@branch_clsno", "%");
+            // Keeps sales whose branch number starts with the number of a branch of this trade_type.
+            AddTextFilter(filters, conditions, "divOrganizationType", FilterPlace.BranchJoin,
+                " AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)", "@trade_type", "");
+            // No "%": matches the whole code unless the value itself contains wildcards.
+            AddTextFilter(filters, conditions, "combine_sta", FilterPlace.ItemJoin, " AND b.combine_sta LIKE @combine_sta", "@combine_sta", "");
+            return filters;
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -289,7 +298,7 @@
 
             // A value that parses to null falls back to a very early default, which leaves the
             // lower bound effectively open.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
                 dt = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -304,7 +313,7 @@
             // day is today or later and a time was passed in, that time becomes the upper bound
             // instead; without a time it also gets 23:59:59. A value that parses to null gives a
             // far-future bound.
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 dt = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -326,61 +335,8 @@
                 }
                 sqlParameters.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match: branch_no "01" becomes "01%", which also matches "0101" or "012".
-                sqlParameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                string brandOnelevel6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brandOnelevel6bit == "1")
-                {
-                    // Exact value without "%", matching the "=" chosen in GetSqlString for the
-                    // same setting.
-                    sqlParameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    sqlParameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-
-
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                // trade_type takes the trimmed divOrganizationType value as it is, for the "="
-                // comparison in the branch subquery.
-                sqlParameters.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("combine_sta") && !string.IsNullOrEmpty(conditions["combine_sta"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@combine_sta", conditions["combine_sta"].ToObject<string>().Trim()));
-            }
+            // One parameter per text filter whose SQL fragment GetSqlString emits.
+            sqlParameters.AddRange(GetTextFilters(conditions).Select(f => f.Parameter));
 
             // Called after all other parameters have been added, on the same list.
             FilterExactQueryFields(conditions, sqlParameters);
